The named pipe server opens a new listener whenever a client connects and too few are waiting, and nothing bounds how many busy ones pile up. A client that keeps opening connections can make the server hold ever more listeners and threads. Let code inside the assembly choose an optional upper limit on listeners, waiting and busy together. At the limit, further clients have to wait, and listening must resume once a busy listener finishes, but not because the server is shutting down. A limit smaller than the pool size should be rejected. Without a limit, existing callers keep today's unbounded behaviour.

The name _maxListeners promises more than it delivers. In OnPipeConnected it is compared only with the number of listeners whose IsAvailable is true, so it is really the number of listeners that should be waiting. Busy listeners are not part of the comparison at all. Every connection that leaves too few waiting leads to AddNewListener, and no line there asks how many listeners exist in total.

With the default size of 1 the effect is easy to follow. One idle listener takes a client, the available count is 0, 0 is less than 1, and a second listener appears. That one takes a client, the count is 0 again, and a third appears. With five clients that stay connected, the server holds five busy listeners and one waiting, and the sixth client adds another. Each listener reports a finished thread through ThreadFinished, so each probably costs a thread as well as a pipe instance.

I want a second number that bounds the whole list. Reinterpreting _maxListeners as the total is tempting, but it breaks the default: a size of 1 would then mean one client at a time, where today a second client can connect while the first is served. The two services that use this class build it with only the factory and then call Start, Close and Dispose, so they must keep the unbounded behaviour. I therefore add a three-argument constructor and let the two-argument one pass int.MaxValue, a total the list never reaches in practice. The new constructor is internal, like the existing one that chooses the pool size.

Refusing to add at the limit is only half of the job. Today a replacement is considered only when a pipe connects. If the limit suppresses the replacement and the last waiting listener is already busy, no further connection can ever happen, so nothing would trigger a new listener and the server would go deaf for good. The end of a listener therefore has to be a second trigger, and OnThreadFinished is the place for it, right after RemoveListener has freed the slot.

The simplest form of that trigger is to top up the pool on every finish, but that changes the unlimited case. Today, when an idle listener's thread ends by itself, OnThreadFinished only removes it. Replacing it unconditionally could also spin if a listener fails immediately each time. So I count the replacements that the limit has suppressed in _heldBackReplacements, and a finish makes up for one only when that count is above zero. Without a limit the count stays at zero and a finish does exactly what it does now.

Take a pool size of 1 and a total of 2. The first client connects: none available, one listener in total, so a second is added. The second client connects: none available, two in total, so the present code would add a third, while the new code raises the held-back count to 1. When the first client's listener finishes, the total drops to 1, the count returns to 0 and one listener is added to wait. With a total of 1 the server serves strictly one client after another, and each finish brings the next listener.

The check and the addition now have to be one step. The present code counts under the lock, releases it and then calls AddNewListener, so two connections arriving together could both see room and overshoot the limit. I keep the lock on _listeners around the whole decision. The lock is re-entrant, so AddNewListener taking it again is harmless. The cost is that the lock is held while a listener starts; that should be fine as long as starting one does not wait for another thread that needs the same lock, which is worth checking in the listener implementation.

Shutdown needs care, because closing busy listeners also makes them finish. If a held-back replacement survived into that phase, Close would cause a fresh listener to open. Resetting the count to zero at the top of the locked section in Close, before any listener is closed, prevents this even if a finish event arrives on the closing thread itself. A connection that races with Close can still lead to a replacement, as it can today; I leave that alone.

A total below the pool size contradicts itself, since the header says Start fills the list up to that size and would go past the limit at once. The constructor throws ArgumentOutOfRangeException for it. Equal values are valid. A finish event from a listener that no longer occupies a slot is also covered: the decision checks the total again, and if there is still no room the replacement is simply counted as held back once more.

Tests with a fake factory should pin down four things. With size 1 and total 2, two connections create exactly two listeners, and finishing one creates a third. With the same setup, calling Close and then raising the finish events creates none. Without a total, every connection still gets its replacement, and an idle listener that finishes is not replaced. Finally, a total of 1 with a size of 2 throws.

@@ -2,7 +2,9 @@
  * Keeps a pool of named-pipe listeners from a factory, one by default. Start fills the list up to
  * that size. When a listener reports a connection, OnPipeConnected counts listeners still
  * available and adds a new one if too few are waiting, so a client can keep connecting while
- * another is served. When a listener's thread finishes, it is unsubscribed and removed. Close
+ * another is served. An optional total limit covers waiting and busy listeners together; a
+ * replacement it holds back is made up for when a listener finishes. When a listener's thread
+ * finishes, it is unsubscribed and removed. Close
  * shuts idle listeners and then busy ones. The list is also the lock object for access from
  * callers and listener events.
  */
@@ -18,16 +20,32 @@
         private readonly List<INamedPipeListener> _listeners = new List<INamedPipeListener>();
         private readonly INamedPipeListenerFactory _listenerFactory;
         private readonly int _maxListeners;
+        private readonly int _maxTotalListeners;
+
+        // Replacements not added because the total limit was reached. Guarded by _listeners.
+        private int _heldBackReplacements;
 
         public NamedPipeServer(INamedPipeListenerFactory listenerFactory) : this(listenerFactory, 1) { }
 
         /// <summary>
-        /// The internal constructor lets the pool size be chosen; the public one fixes it at 1.
+        /// The internal constructors let the pool size be chosen; the public one fixes it at 1.
         /// </summary>
         internal NamedPipeServer(INamedPipeListenerFactory listenerFactory, int maxListeners)
+            : this(listenerFactory, maxListeners, int.MaxValue) { }
+
+        /// <summary>
+        /// Also limits the total number of listeners, waiting and busy together.
+        /// </summary>
+        internal NamedPipeServer(INamedPipeListenerFactory listenerFactory, int maxListeners, int maxTotalListeners)
         {
+            if (maxTotalListeners < maxListeners)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalListeners));
+            }
+
             _listenerFactory = listenerFactory;
             _maxListeners = maxListeners;
+            _maxTotalListeners = maxTotalListeners;
         }
 
         public void Start()
@@ -52,6 +70,9 @@
         {
             lock (_listeners)
             {
+                // Listeners that finish because of this call must not bring in replacements.
+                _heldBackReplacements = 0;
+
                 var availableListeners = _listeners.Where(l => l.IsAvailable).ToList();
                 foreach (var listener in availableListeners)
                 {
@@ -85,19 +106,28 @@
 
         private void OnPipeConnected(object sender, EventArgs eventArgs)
         {
-            int availableListenersCount;
+            AddReplacementListener();
+        }
 
+        private void AddReplacementListener()
+        {
+            // The lock spans the check and the addition so that the total limit holds.
             lock (_listeners)
             {
-                // The listener that just connected no longer counts as available. With the default
+                // A listener that just connected no longer counts as available. With the default
                 // size of 1 the count is 0, so one replacement is added to wait for the next
-                // client.
-                availableListenersCount = _listeners.Count(l => l.IsAvailable);
-            }
+                // client, unless the total limit is reached.
+                if (_listeners.Count(l => l.IsAvailable) >= _maxListeners)
+                {
+                    return;
+                }
 
-            if (availableListenersCount < _maxListeners)
-            {
-                // Add a new listener
+                if (_listeners.Count >= _maxTotalListeners)
+                {
+                    ++_heldBackReplacements;
+                    return;
+                }
+
                 AddNewListener();
             }
         }
@@ -107,6 +137,16 @@
             if (sender is INamedPipeListener endedListener)
             {
                 RemoveListener(endedListener);
+
+                lock (_listeners)
+                {
+                    // No connection may be possible until a held back replacement is added.
+                    if (_heldBackReplacements > 0)
+                    {
+                        --_heldBackReplacements;
+                        AddReplacementListener();
+                    }
+                }
             }
         }
 
